A blade does not follow its path evenly in both directions. When it turns around inside a tile, it heads straight for the tile's other end and skips the middle point, so it cuts across a bent tile on the way back. It also loses ground at every middle point, because it overshoots and is then pulled back. The middle can also be skipped when the blade arrives on another face at the same column and row. The blade should pass over the middle of every tile in both directions at a steady pace, and still turn at the ends of the path.

Each step treats a path tile as two legs: first toward tile.middle, then toward tile.end, or toward tile.start when reverse is set. The flag hasReachedMiddle says which leg the blade is on. It is set when the middle has been passed, and it is cleared only when xT or yT differs from the values remembered from the previous step. That one clearing rule is the root of the first problem.

When the blade passes the point it is heading for and is still on the same tile, the code flips reverse and leaves hasReachedMiddle alone. The column and row have not changed, so nothing clears the flag, and the next step goes directly toward the opposite end. On a straight tile this does not show, because the middle lies on that line. On a bent tile the blade goes out around the corner and comes back along the diagonal.

Take a tile with start at (0, 0.5), middle at (0.5, 0.5) and end at (0.5, 0.1), and a forward blade that has just run past the end to (0.5, 0.08). The direction to the end is (0, 1) and the start-to-end direction is about (0.78, -0.62), so the dot product is about -0.62, which is under 0.5, and reverse flips. The step still moves toward the end and lands at y = 0.126875. On the following step the present code aims at the start and goes to roughly (0.46, 0.16), already off the drawn path. With the flag cleared at the turn, the blade goes to (0.5, 0.17375), up the same leg it came down.

The second problem is how the middle is detected. The direction to the middle is taken before the move, so an overshoot is noticed only on the next step, when the direction points backward. At that moment the blade is snapped onto the middle and the whole step is spent on the correction. The step length is speed/12.8, which is 0.6/12.8 = 0.046875.

On a straight forward tile with the middle at x = 1.00 and the blade at 0.97, the present positions after three steps are 1.016875, then 1.00, then 1.046875. The blade visibly twitches back and covers about half the distance it should. If the part of the step left after reaching the middle is spent on the exit leg, the same three steps give 1.016875, 1.06375 and 1.110625, which is an even 0.046875 each time.

So the middle leg should stop exactly on the middle and hand back what is left of the step. Vector3.Distance and Vector3.MoveTowards do this directly. If the step is shorter than the distance, the blade moves and nothing is left. Otherwise it lands on the middle, the flag is set and the difference goes on to the second leg. If the difference is exactly zero, the exit leg is skipped for that step, so no turn test runs on a step with no movement left.

It is tempting to treat the exit in the same way, clamping to it and turning there. I decide against that. The code finds the next tile from the blade's own position, and a blade parked exactly on a shared border could still count as being on the old tile and turn back in the middle of a chain. Moving to a neighbouring face probably also depends on the blade actually crossing the edge. The overshoot at the exit is therefore useful, and I keep it, along with the 0.5 threshold and the step back toward the passed point.

The forward and reverse branches are mirror images with start and end swapped. Clearing the flag at the turn would have to be written into both, and so would spending the remainder. I would rather pick the entry and exit points once from reverse and keep a single copy of the leg. The swap is exact: going forward the entry is the start and the exit is the end, and with reverse set it is the other way round. The dot product then receives the same vectors as it does today.

The third problem is how a new tile is recognised. Only the column and row are compared, yet the blade records face_last and so can change faces. Two different tiles on two faces can share the same pair of indices, and then the flag carries over from the old tile and the new tile's middle is skipped. Remembering the BladePathTile itself covers both a change of index and a change of face, and it replaces two integers with one reference.

That comparison has to run after the tile has been looked up, so it moves below the lookup. It still runs when there is no path tile, in which case the remembered tile becomes null. When the off-path branch has put the blade back, the next step finds a tile that differs from null and clears the flag. Today the changed indices bring that about; the new comparison does the same, so the off-path branch needs no change. This relies on currentFace.getTile returning the same object for the same cell from one step to the next. That is very probably so, but it is worth checking.

Two small differences in starting state follow. A blade placed past the middle of its first tile is snapped back onto the middle today; with the new walk it returns there at normal pace and then goes on to its exit. A blade on column 0, row 0 that starts with hasReachedMiddle set keeps the flag today, because the remembered indices also start at zero. With a remembered tile that starts as null, the first tile always clears it. I think both are right, since they make the first tile behave like every other.

A tile without a middle keeps working: the first leg is skipped and the full step goes to the exit, as today. Clearing the flag at a turn has no effect there, because the middle is tested for null first. A tile whose middle coincides with its end also works. The blade reaches the point, has a zero direction to the exit and turns. On the next step the distance to the middle is zero, so the whole step goes toward the start.

From the outside little changes. The scene code that adds a Blade and sets its sprites and collisionMask needs nothing new, and neither does the Face code that checks for the component. hasReachedMiddle and reverse remain public under the same names, although hasReachedMiddle now also drops to false at a turn within a tile. The speed value stays as it is; its comment should say that the remainder carries over, and the header should say that the way back leads over the middle.

Tests should pin down the two worked examples, with the bent tile run in both directions so that start and end are each used as the turning point. A third case should put path tiles at the same indices on two faces and check that the second one's middle is visited. A chain of two tiles joined at a border should confirm that the blade runs across without turning, because that is the behaviour the retained overshoot protects.

@@ -2,8 +2,8 @@
  * Moves a blade along a chain of BladePathTile tiles on its MovingObject's current face and
  * bounces it back at the ends. Each FixedUpdate advances the sprite animation, finds the tile
  * under the blade, steps toward the tile's middle point and then toward its end or start depending
- * on reverse, flipping reverse once that point is passed. Leaving the path restores the face and
- * position last recorded on a path tile.
+ * on reverse, flipping reverse once that point is passed and coming back over the middle point.
+ * Leaving the path restores the face and position last recorded on a path tile.
  */
 using UnityEngine;
 using System;
@@ -17,14 +17,14 @@
 	private int timer = 0;
 
 	public bool hasReachedMiddle;
-	private int xT_last;
-	private int yT_last;
+	private BladePathTile tile_last;
 	private Vector3 position_last;
 	private Face face_last;
 	public bool reverse;
 
 	/// <summary>
-	/// Each step moves speed/12.8, here about 0.047 units.
+	/// Each step moves speed/12.8, here about 0.047 units. What is left of a step at a middle point
+	/// is walked toward the exit of the tile.
 	/// </summary>
 	private float speed = 0.6f;
 
@@ -55,6 +55,45 @@
 		return this.gameObject.GetComponent<MovingObject>().currentFace.getTile(xT, yT);
 	}
 	
+	// Walks up to step units toward the middle point, stopping on it, and returns the part of the
+	// step that is left.
+	private float walkToMiddle(Vector3 middle, float step)
+	{
+		float distance = Vector3.Distance(this.transform.position, middle);
+		if (step < distance)
+		{
+			this.transform.position = Vector3.MoveTowards(this.transform.position, middle, step);
+			return 0f;
+		}
+
+		this.transform.position = middle;
+		this.hasReachedMiddle = true;
+		return step-distance;
+	}
+
+	// Walks step units toward the point where the blade leaves the tile: its start when reverse is
+	// set, its end otherwise. The blade may run past that point, so that the next tile is found.
+	private void walkToExit(BladePathTile tile, float step)
+	{
+		Vector3 entry = this.reverse ? tile.end.position : tile.start.position;
+		Vector3 exit = this.reverse ? tile.start.position : tile.end.position;
+
+		Vector3 dirToExit = exit-this.transform.position;
+		dirToExit.Normalize();
+		Vector3 entryToExitDir = exit-entry;
+		entryToExitDir.Normalize();
+
+		// Passing the exit turns the blade around, though this step still moves toward the exit.
+		// The way back leads over the middle point again.
+		if (Face.dotProd(dirToExit, entryToExitDir) < 0.5f)
+		{
+			this.reverse = !this.reverse;
+			this.hasReachedMiddle = false;
+		}
+
+		this.transform.position += dirToExit*step;
+	}
+
 	void FixedUpdate ()
 	{
 		if (EditorController.editorMode)
@@ -92,15 +131,6 @@
 			yT = this.gameObject.GetComponent<MovingObject>().currentFace.W-1;
 		}
 
-		// Entering a new tile means its middle point must be reached again.
-		if (xT != this.xT_last || yT != this.yT_last)
-		{
-			this.hasReachedMiddle = false;
-		}
-
-		this.xT_last = xT;
-		this.yT_last = yT;
-
 		BladePathTile tile = null;
 		GameObject t = this.gameObject.GetComponent<MovingObject>().currentFace.getTile(xT, yT);
 		if (t != null)
@@ -108,69 +138,28 @@
 			tile = t.GetComponent<BladePathTile>();
 		}
 		
+		// Entering a new tile means its middle point must be reached again. Comparing the tile
+		// itself also notices a tile with the same indices on another face.
+		if (tile != this.tile_last)
+		{
+			this.hasReachedMiddle = false;
+		}
+		this.tile_last = tile;
+
 		if (tile != null)
 		{
 			// Saved as the position and face to restore if the blade later lands outside the path.
 			this.position_last = this.transform.localPosition;
 			this.face_last = this.gameObject.GetComponent<MovingObject>().currentFace;
 			
+			float step = this.speed/12.8f;
 			if (tile.middle != null && !this.hasReachedMiddle)
 			{
-				Vector3 dir = tile.middle.position-this.transform.position;
-				dir.Normalize();
-				this.transform.position += dir/12.8f*this.speed;
-				
-				if (this.reverse)
-				{
-					Vector3 midToStartDir = tile.middle.position-tile.end.position;
-					midToStartDir.Normalize();
-					// A value under 0.5 is taken as having passed the middle; the blade then snaps
-					// onto it.
-					if (Face.dotProd(dir, midToStartDir) < 0.5f)
-					{
-						this.hasReachedMiddle = true;
-						this.transform.position = tile.middle.position;
-					}
-				}else
-				{
-					Vector3 midToEndDir = tile.middle.position-tile.start.position;
-					midToEndDir.Normalize();
-					if (Face.dotProd(dir, midToEndDir) < 0.5f)
-					{
-						this.hasReachedMiddle = true;
-						this.transform.position = tile.middle.position;
-					}
-				}
-			}else
+				step = this.walkToMiddle(tile.middle.position, step);
+			}
+			if (step > 0f)
 			{
-				if (this.reverse)
-				{
-					Vector3 dirToStart = tile.start.position-this.transform.position;
-					dirToStart.Normalize();
-					
-					Vector3 endToStartDir = tile.start.position-tile.end.position;
-					endToStartDir.Normalize();
-					// Passing the start turns the blade around, though this step still moves
-					// toward the start.
-					if (Face.dotProd(dirToStart, endToStartDir) < 0.5f)
-					{
-						this.reverse = !this.reverse;
-					}
-
-					this.transform.position += dirToStart/12.8f*this.speed;
-				}else
-				{
-					Vector3 dirToEnd = tile.end.position-this.transform.position;
-					dirToEnd.Normalize();
-					
-					Vector3 startToEndDir = tile.end.position-tile.start.position;
-					startToEndDir.Normalize();
-					if (Face.dotProd(dirToEnd, startToEndDir) < 0.5f)
-					{
-						this.reverse = !this.reverse;
-					}
-					this.transform.position += dirToEnd/12.8f*this.speed;
-				}
+				this.walkToExit(tile, step);
 			}
 		}else
 		{
